Requests in an HttpRequestQueue leave strictly in the order they were joined, so something the player is waiting on sits behind every background request that arrived earlier. Let a caller mark a request as urgent when calling Join, through an extra true/false argument. Urgent requests go out before ordinary ones, in their own arrival order. Marking a json that is already pending moves that request up with its listeners intact. Ordinary requests must not starve: while any are waiting, one goes out after four urgent ones in a row. Existing Join calls keep behaving as they do now.

The queue has one notion of order. Join puts a new request at the end of willRequestls with Add, and ExecuteQueue always hands willRequestls[0] to the callback and then removes index 0. Nothing a caller passes can influence that, so a request the player is staring at waits for every request that happened to be joined before it. The more background traffic a queue carries, the longer that wait gets, because the header comment also promises an in-flight limit that holds dispatching back.

A concrete case shows it. Take a queue where each ExecuteQueue call has one free slot, with A, B and C pending, and then join D, which matters most. Under the present lines the list is A, B, C, D and the callback receives them in exactly that order, so D leaves on the fourth slot. With D marked urgent it should be placed at index 0, giving D, A, B, C, and it leaves on the next free slot while the other three keep their relative order.

I want the mark to be given at Join, because that is where the caller knows why it is asking. Known callers use the two-argument Join with a lambda, then ExecuteQueue and Complete, so that signature has to stay. A three-argument overload does this: the old form forwards with false, and a two-argument call still binds to the same method as before. An optional parameter would read a little shorter, but it would alter the signature of a public method, and I see no gain in that.

For storage, the obvious alternative is a second list for urgent requests. It would mean that the search for a matching json has to cover two lists, and that every check on willRequestls.Count has to consider both. Keeping one list and remembering how many entries at its front are urgent is smaller. The urgent block occupies indexes 0 to urgentCount - 1, the ordinary requests follow from urgentCount onwards, and the merging search keeps working on the same list.

Putting the flag on the request itself would also be natural, but UserHttpRequest is declared elsewhere, and this is a concern of the queue rather than of the request. The count also makes insertion trivial: an urgent request goes in at urgentCount, which is the end of the urgent block, so urgent requests are first in, first out among themselves. The header comment claims plain FIFO order, which stops being true, so it has to describe the two groups instead.

Merging needs its own decision. Today a Join whose json is already pending only appends its listener to the existing entry. If an urgent Join did just that, the request would stay wherever it was and the mark would be silently ignored. So an ordinary entry that is joined again as urgent moves to the end of the urgent block. The same request object is moved, so the listeners gathered so far travel with it and the json is still sent once.

The reverse case should not demote anything. If a json is pending as urgent and somebody joins it without the mark, the listener is merged and the entry stays where it is, since the first caller still needs it quickly. Joining twice as urgent must not move it either, or repeated calls would push a request behind later urgent ones. That is why the promotion does nothing when the index already lies below urgentCount. A json that is already in flight gets a new pending entry, as the comment in Join says, and with the mark that entry simply lands in the urgent block.

Strict priority has a known flaw: a steady stream of urgent requests would keep the ordinary ones waiting forever. I therefore count the urgent requests sent in a row, and once the count reaches four, the next one sent is the oldest ordinary request, if there is one. Four is a judgement call: it keeps the preference strong while guaranteeing that background work moves. It sits in a field, so adjusting it later is simple.

The run should only count while an ordinary request is actually waiting. Otherwise ten urgent requests sent on an otherwise empty queue would build up a debt, and the first ordinary request to arrive would jump ahead of a fresh urgent one although it had not waited at all. So an urgent send with nothing ordinary pending resets the count to zero, and so does any ordinary send.

Take ordinary A pending and then U1 to U6 joined as urgent. The list becomes U1 to U6 followed by A. The first four sends bring the count to 4, at which point urgentCount is 2 and A stands at index 2, so A goes next and the count returns to zero. U5 and U6 follow. The full order is U1, U2, U3, U4, A, U5, U6. If all seven were joined without the mark, the order would be A first and then U1 to U6, just as it is now.

The dispatch code needs more care than choosing an index. At present it runs the callback first and only afterwards reads willRequestls[0] again and removes index 0. That is safe as long as Join only appends. Once a callback can join an urgent request, the new entry may be inserted ahead of the ordinary one being sent, and removing index 0 would throw away the newcomer unsent and leave the sent one pending.

I could take the request out of the list before running the callback, but that changes what happens today in two cases. If the callback throws, the request currently stays pending, and a Join of the same json made from within the callback currently merges with the entry being sent. Holding the request in a local, running the callback and then finding its position with IndexOf preserves both. If the request is no longer in the list, probably only because a callback re-entered ExecuteQueue, there is nothing left to remove and the helper returns.

The two new counters stay plain private fields without SerializeField, so the serialized lists are untouched. After construction both are zero, which means an all-ordinary queue always picks index 0 and always resets the run, so callers that never use the mark get the order they have now. Join still returns false in both forms; giving the result a meaning is a separate question.

Tests should pin the D, A, B, C order, first-in order among several urgent requests, and the seven-request sequence above. They should also join a pending json again as urgent and check that it moves up, is sent once and carries both listeners. One more should join an urgent request from inside the ExecuteQueue callback while an ordinary request is being sent, and confirm that each request goes out exactly once. Finally, a run of urgent sends on an empty queue must not let a later ordinary request overtake a new urgent one.

@@ -1,7 +1,9 @@
 /*
  * Throttles HTTP requests per PhpQueue: Join merges callers by json text into pending requests,
- * ExecuteQueue hands pending requests to a callback in FIFO order until the in-flight limit is
- * reached, and Complete frees a slot and records the key as finished. The in-flight count is
+ * ExecuteQueue hands pending requests to a callback until the in-flight limit is reached, and
+ * Complete frees a slot and records the key as finished. Urgent requests go before ordinary ones,
+ * each group in FIFO order, but a waiting ordinary request gets a turn after a run of urgent ones.
+ * The in-flight count is
  * shared between these methods, so each dispatched request needs a matching Complete call or
  * dispatching stops at the limit.
  */
@@ -22,6 +24,12 @@
     List<string> requestingls = new List<string>();
     [SerializeField]
     List<string> requestedls = new List<string>();
+    // The first urgentCount entries of willRequestls are urgent, the ordinary ones follow them.
+    int urgentCount = 0;
+    // Urgent requests sent in a row while an ordinary one was waiting.
+    int urgentInRow = 0;
+    // After this many urgent requests in a row, a waiting ordinary request is sent.
+    int urgentInRowLimit = 4;
 
     public HttpRequestQueue( PhpQueue queue)
     {
@@ -52,11 +60,15 @@
                 if (willRequestls.Count > 0)
                 {
 
-                    callback(willRequestls[0], true, queue);
-
-                    requestingls.Add(willRequestls[0].json);
-
-                    willRequestls.RemoveAt(0);
+                    UserHttpRequest next = willRequestls[NextIndex()];
+
+                    callback(next, true, queue);
+
+                    requestingls.Add(next.json);
+
+                    // The callback may join an urgent request and so shift this one,
+                    // which is why its position is looked up again.
+                    RemoveSent(willRequestls.IndexOf(next));
             requestingCount += 1;
         }
     else
@@ -93,18 +105,44 @@
 /// <param name="_DownloadSuccessful">_ download successful.</param>
 public bool Join(string json, PhpManager.DownloadSuccessful _DownloadSuccessful)
 {
+    return Join(json, _DownloadSuccessful, false);
+}
+
+/// <summary>
+/// Join the specified json and _DownloadSuccessful, optionally ahead of the ordinary requests.
+/// </summary>
+/// <param name="json">Json.</param>
+/// <param name="_DownloadSuccessful">_ download successful.</param>
+/// <param name="urgent">True to send the request before ordinary ones. A json that is already
+/// pending is moved up; joining without it never moves an urgent request back.</param>
+public bool Join(string json, PhpManager.DownloadSuccessful _DownloadSuccessful, bool urgent)
+{
     int index = 0;
     // Only pending requests are searched, so a json already in flight gets a new pending entry.
     if (Find(out index, json ))
     {
         willRequestls[index]._DownloadSuccessful += _DownloadSuccessful;
+        // An entry below urgentCount is urgent already and keeps its place.
+        if (urgent && index >= urgentCount)
+        {
+            UserHttpRequest request = willRequestls[index];
+            willRequestls.RemoveAt(index);
+            InsertUrgent(request);
+        }
     }
     else
     {
         UserHttpRequest newRequest = new UserHttpRequest();
         newRequest.json = json;
         newRequest._DownloadSuccessful += _DownloadSuccessful;
-        willRequestls.Add(newRequest);
+        if (urgent)
+        {
+            InsertUrgent(newRequest);
+        }
+        else
+        {
+            willRequestls.Add(newRequest);
+        }
 
     }
     return false;
@@ -134,6 +172,53 @@
 
 
 
+/// <summary>
+/// Puts the request behind the other urgent ones and before all ordinary ones.
+/// </summary>
+/// <param name="request">Request.</param>
+void InsertUrgent(UserHttpRequest request)
+{
+    willRequestls.Insert(urgentCount, request);
+    urgentCount += 1;
+}
+
+/// <summary>
+/// Index of the pending request to send next.
+/// </summary>
+int NextIndex()
+{
+    // The oldest ordinary request stands right behind the urgent ones.
+    if (urgentInRow >= urgentInRowLimit && willRequestls.Count > urgentCount)
+    {
+        return urgentCount;
+    }
+    return 0;
+}
+
+/// <summary>
+/// Removes a sent request from the pending ones and keeps the urgent counters in step.
+/// </summary>
+/// <param name="index">Index, negative if the request is no longer pending.</param>
+void RemoveSent(int index)
+{
+    if (index < 0)
+    {
+        return;
+    }
+    bool ordinaryWaiting = willRequestls.Count > urgentCount;
+    if (index < urgentCount)
+    {
+        urgentCount -= 1;
+        // Without an ordinary request waiting nobody is held up, so the run starts over.
+        urgentInRow = ordinaryWaiting ? urgentInRow + 1 : 0;
+    }
+    else
+    {
+        urgentInRow = 0;
+    }
+    willRequestls.RemoveAt(index);
+}
+
 ~HttpRequestQueue()
 {
     if (requestedls != null)
